The account client repeats itself. Every call assembles its absolute URL by hand, the 100000 ms timeout is written out as a literal wherever it is used, and the four register and unregister device methods each carry their own copy of the same error handling. A change to how device calls fail, or to an address shared by a register and unregister pair, has to be made several times and can easily be missed in one. Please rework this so that each of these rules lives in one place. Callers must notice nothing: same URLs, verbs, payloads, timeouts, return values and log texts.

What strikes me first is how little of each device method is its own. RegisterDevice and UnRegisterDevice come in two forms each, and all four have the same skeleton: build a URL, await one call on _restClient, return true, swallow LANLADORApiRequestFailedException, log any other exception, return false. Only the address, the verb, the payload and the two strings handed to the logger differ. The rule that matters, which failures are silent and which are logged, is therefore stated four times.

The URLs have the same problem. The expression that wraps ApplicationConstants.MitetoBaseUrl in a Uri, combines it with a formatted path and calls ToString appears seven times: in sign-in, in the organization lookup, in the four device methods and in the password reset. For the device calls the repetition is riskier than mere noise, because registering and unregistering have to address the same resource. Today that agreement is kept by two identical format strings in the one-argument pair and two more in the two-argument pair.

The third repeated item is the number 100000, passed inline by GetOrganizations and by each device method, five times in all. The shorter sign-in timeout already has a named constant, and its comment has to explain the inline value used elsewhere. A second constant beside it makes that comment simpler and gives the longer timeout a single home.

So I want three things: one function that turns a relative path into an absolute URL, one owner for each of the two device addresses, and one runner for the failure handling of device calls. BuildUrl takes an already formatted relative path and knows nothing of prefixes. That matters because the password reset path has no prefix at all, while the others use UriPrefix or CommonUriPrefix. A helper that always applied a prefix would change the reset address, or would need a special case for it.

For the device addresses I add BuildDeviceTokenUrl, which puts the push token in the path under UriPrefix, and BuildDeviceUrl, which gives the address under CommonUriPrefix where the token travels in the body. I prefer two names to one method with an optional token. The two forms differ in prefix as well as in path, and an optional argument would hide that.

The runner, SendDeviceRequest, takes a Func of Task plus the error message and method name for the logger. Each device method passes an async lambda holding its own call. Building the URL has to stay inside that lambda. At present the Uri construction sits inside the try block, so a base URL that is not absolute ends up logged and the method returns false. If I computed the URL before calling the runner, that exception would escape to the caller instead. The same goes for the JsonRegisterDevice constructor, which also sits inside the try today.

I considered sending Authenticate and GetOrganizations through the same runner, and decided against it. GetOrganizations logs API failures under a message of its own and returns null on failure, and sign-in needs the reply itself. A runner general enough for all of them would need a result type, a failure value and an optional API message, and its call sites would be harder to read than the blocks they replace. Those two only gain the URL helper, and GetOrganizations also the named timeout.

SendPasswordReset needs similar care for the opposite reason. It deliberately has no try block, so failures reach whoever calls it. I change only how its URL is composed. BuildUrl catches nothing, so a bad base URL still throws out of that method just as it does now.

To check the ordinary case, take UriPrefix as "/v2" and the token "abc123". The present one-argument RegisterDevice formats "/v2/registerDevice/abc123", combines it with the base and sends a GET with a timeout of 100000. Under the new lines BuildDeviceTokenUrl formats the same string, BuildUrl combines it with the same base, and the GET carries RequestTimeoutInMilliseconds, which is 100000. Both return true when the call completes, whatever the reply string contains.

For a failing case, suppose DeleteAsync throws a TimeoutException during the one-argument UnRegisterDevice. Today the general catch logs "AccountSyncOperation : RegisterDevice Error " with the method name "UnRegisterDevice" and returns false. Afterwards the exception surfaces when the runner awaits the lambda, its general catch logs the same two strings, and the result is false again. If the exception is LANLADORApiRequestFailedException instead, nothing is logged and the result is false, both before and after.

The wording of those messages is a little odd, since the unregister methods log text that speaks of RegisterDevice. I leave it as it is. Somebody may filter on those strings, and this work promises unchanged log texts. Passing the method name explicitly is also what keeps the log entry naming the public method rather than the shared runner. The only trace of the rework should be an extra frame or two in the stack of a logged exception.

One small ordering point: in the two-argument methods the URL is computed before the registration object is created. I keep that order inside the lambdas, so if both steps would fail, the same exception is the one that gets logged. The token goes into the path exactly as given, as it does now. Changing its form is a separate question that the server would have a say in.

On compatibility, both bootstrappers register AccountOperation as the implementation of IAccountOperation, so the constructor and the public method signatures must stay put. They do: everything I introduce is private. The comments need attention as well. The note on the sign-in timeout says the other calls pass their value inline, which stops being true, and the opening description is a good place to say where the shared handling now lives.

Tests should use a fake IRestClient and a recording logger. For each device method I would pin the verb, the URL, the payload type where there is one, and the timeout, then check the three outcomes: completion gives true, an API failure gives false with no log entry, any other exception gives false with exactly one entry carrying the existing message and method name. A relative base URL deserves its own case, expecting false from a device method and a thrown UriFormatException from SendPasswordReset, because that is the difference most easily lost when the URL code moves.

@@ -6,6 +6,9 @@
  * value as its credential. All methods except SendPasswordReset catch exceptions and return false
  * or null; API failures in the device methods are swallowed without logging. SendPasswordReset
  * lets failures reach its caller.
+ *
+ * URLs are composed in BuildUrl, and the four device methods share their failure handling through
+ * SendDeviceRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,14 @@
     public class AccountOperation : IAccountOperation
     {
         /// <summary>
-        /// 25 seconds, used only for sign-in and password reset; the other calls pass 100000 ms
-        /// (100 seconds) inline.
+        /// 25 seconds, used only for sign-in and password reset.
         /// </summary>
         private const int AuthenticationTimeoutInMilliseconds = 25000;
+
+        /// <summary>
+        /// 100 seconds, used for the organization lookup and the device calls.
+        /// </summary>
+        private const int RequestTimeoutInMilliseconds = 100000;
 
         private readonly ILogger _logger;
 
@@ -49,7 +56,7 @@
         {
             try
             {
-                var url = new Uri( new Uri( ApplicationConstants.MitetoBaseUrl ), string.Format( "{0}/authenticate/", ApplicationConstants.UriPrefix ) ).ToString();
+                var url = BuildUrl( string.Format( "{0}/authenticate/", ApplicationConstants.UriPrefix ) );
 
                 var loginData = new Dictionary<string, string>
                 {
@@ -97,8 +104,8 @@
         {
             try
             {
-                var url = new Uri( new Uri( ApplicationConstants.MitetoBaseUrl ), string.Format( "{0}/organizations/", ApplicationConstants.UriPrefix ) ).ToString();
-                var result = await _restClient.GetAsync<List<Organization>>( url, ApplicationConstants.AuthenticationToken, CancellationToken.None, 100000 );
+                var url = BuildUrl( string.Format( "{0}/organizations/", ApplicationConstants.UriPrefix ) );
+                var result = await _restClient.GetAsync<List<Organization>>( url, ApplicationConstants.AuthenticationToken, CancellationToken.None, RequestTimeoutInMilliseconds );
                 return result;
             }
             catch ( LANLADORApiRequestFailedException e)
@@ -122,50 +129,22 @@
         /// <returns>True if the request succeeded.</returns>
         public async Task<bool> RegisterDevice ( string token )
         {
-            try
-            {
-                // The push token goes into the path as given, so UnRegisterDevice must receive the
-                // same string to address the matching resource.
-                var url = new Uri( new Uri( ApplicationConstants.MitetoBaseUrl ), string.Format( "{0}/registerDevice/{1}", ApplicationConstants.UriPrefix, token ) ).ToString();
-                await _restClient.GetAsync<string>( url, ApplicationConstants.AuthenticationToken, CancellationToken.None, 100000 );
-                // Success means only that no exception was thrown; the string reply is discarded.
-                return true;
-            }
-            catch ( LANLADORApiRequestFailedException )
-            {
-                // error registering device
-            }
-            catch ( Exception e )
-            {
-                _logger.Exception( "AccountSyncOperation : RegisterDevice Error ", e, GetType(), "RegisterDevice" );
-            }
-
-            return false;
+            return await SendDeviceRequest( async () =>
+            {
+                var url = BuildDeviceTokenUrl( token );
+                await _restClient.GetAsync<string>( url, ApplicationConstants.AuthenticationToken, CancellationToken.None, RequestTimeoutInMilliseconds );
+            }, "AccountSyncOperation : RegisterDevice Error ", "RegisterDevice" );
         }
 
         public async Task<bool> RegisterDevice(string token, IRemoteNotificationContext notificationContext)
         {
-            try
-            {
-                // Uses CommonUriPrefix instead of UriPrefix and carries the token in the request
-                // body rather than in the path.
-                var url = new Uri(new Uri(ApplicationConstants.MitetoBaseUrl), string.Format("{0}/registerDevice", ApplicationConstants.CommonUriPrefix)).ToString();
-
+            return await SendDeviceRequest(async () =>
+            {
+                var url = BuildDeviceUrl();
                 var registration = new JsonRegisterDevice(notificationContext, token);
 
-                await _restClient.PostAsync<string>(url, registration, ApplicationConstants.AuthenticationToken, CancellationToken.None, 100000);
-                return true;
-            }
-            catch (LANLADORApiRequestFailedException)
-            {
-                // error registering device
-            }
-            catch (Exception e)
-            {
-                _logger.Exception("RegisterDevice : RegisterDevice Error ", e, GetType(), "RegisterDevice");
-            }
-
-            return false;
+                await _restClient.PostAsync<string>(url, registration, ApplicationConstants.AuthenticationToken, CancellationToken.None, RequestTimeoutInMilliseconds);
+            }, "RegisterDevice : RegisterDevice Error ", "RegisterDevice");
         }
 
         /// <summary>
@@ -175,54 +154,31 @@
         /// <returns>True if the request succeeded.</returns>
         public async Task<bool> UnRegisterDevice ( string token )
         {
-            try
+            return await SendDeviceRequest( async () =>
             {
                 // Same URL as the one-argument RegisterDevice; only the DELETE verb makes this a
                 // removal.
-                var url = new Uri( new Uri( ApplicationConstants.MitetoBaseUrl ), string.Format( "{0}/registerDevice/{1}", ApplicationConstants.UriPrefix, token ) ).ToString();
-                await _restClient.DeleteAsync<string>( url, ApplicationConstants.AuthenticationToken, CancellationToken.None, 100000 );
-                return true;
-            }
-            catch ( LANLADORApiRequestFailedException )
-            {
-                // error unregistering device
-            }
-            catch ( Exception e )
-            {
-                _logger.Exception( "AccountSyncOperation : RegisterDevice Error ", e, GetType(), "UnRegisterDevice" );
-            }
-
-            return false;
+                var url = BuildDeviceTokenUrl( token );
+                await _restClient.DeleteAsync<string>( url, ApplicationConstants.AuthenticationToken, CancellationToken.None, RequestTimeoutInMilliseconds );
+            }, "AccountSyncOperation : RegisterDevice Error ", "UnRegisterDevice" );
         }
 
         public async Task<bool> UnRegisterDevice(string token, IRemoteNotificationContext notificationContext)
         {
-            try
-            {
-                var url = new Uri(new Uri(ApplicationConstants.MitetoBaseUrl), string.Format("{0}/registerDevice", ApplicationConstants.CommonUriPrefix)).ToString();
-
+            return await SendDeviceRequest(async () =>
+            {
+                var url = BuildDeviceUrl();
                 var registration = new JsonRegisterDevice(notificationContext, token);
 
                 // Sends the same registration payload that the two-argument RegisterDevice posts,
                 // but with the DELETE verb.
-                await _restClient.DeleteWithBodyAsync<string>(url, registration, ApplicationConstants.AuthenticationToken, CancellationToken.None, 100000);
-                return true;
-            }
-            catch (LANLADORApiRequestFailedException)
-            {
-                // error unregistering device
-            }
-            catch (Exception e)
-            {
-                _logger.Exception("RegisterDevice : RegisterDevice Error ", e, GetType(), "UnRegisterDevice");
-            }
-
-            return false;
+                await _restClient.DeleteWithBodyAsync<string>(url, registration, ApplicationConstants.AuthenticationToken, CancellationToken.None, RequestTimeoutInMilliseconds);
+            }, "RegisterDevice : RegisterDevice Error ", "UnRegisterDevice");
         }
 
         public async Task<bool> SendPasswordReset( string email, CancellationToken token = default(CancellationToken) )
         {
-            var url = new Uri( new Uri( ApplicationConstants.MitetoBaseUrl ), string.Format("/sendResetEmail/{0}", email ) ).ToString();
+            var url = BuildUrl( string.Format( "/sendResetEmail/{0}", email ) );
             _logger.Information( string.Format( "{0}About to request a password reset at endpoint {1} ", GetType(), url), null, "SendPasswordReset" );
             // There is no try block, so network or API errors propagate to the caller. Unlike the
             // other methods, which pass CancellationToken.None, this honours the caller's token.
@@ -239,6 +195,60 @@
         }
 
         /// <summary>
+        /// Combines the server's base URL with a relative path. Throws if the base URL is not an
+        /// absolute URI.
+        /// </summary>
+        private static string BuildUrl( string relativePath )
+        {
+            return new Uri( new Uri( ApplicationConstants.MitetoBaseUrl ), relativePath ).ToString();
+        }
+
+        /// <summary>
+        /// Address used by the one-argument device methods. The push token goes into the path as
+        /// given, so registering and unregistering need the same string to reach the same resource.
+        /// </summary>
+        private static string BuildDeviceTokenUrl( string token )
+        {
+            return BuildUrl( string.Format( "{0}/registerDevice/{1}", ApplicationConstants.UriPrefix, token ) );
+        }
+
+        /// <summary>
+        /// Address used by the two-argument device methods. It uses CommonUriPrefix instead of
+        /// UriPrefix, and the token travels in the request body rather than in the path.
+        /// </summary>
+        private static string BuildDeviceUrl()
+        {
+            return BuildUrl( string.Format( "{0}/registerDevice", ApplicationConstants.CommonUriPrefix ) );
+        }
+
+        /// <summary>
+        /// Runs one device call and applies the failure handling shared by all of them. The URL and
+        /// payload should be built inside the request, so that their exceptions are handled here too.
+        /// </summary>
+        /// <param name="request">The call to run; any reply is discarded.</param>
+        /// <param name="errorMessage">Message logged for failures other than API failures.</param>
+        /// <param name="methodName">Public method name recorded with that message.</param>
+        /// <returns>True if the request finished without an exception.</returns>
+        private async Task<bool> SendDeviceRequest( Func<Task> request, string errorMessage, string methodName )
+        {
+            try
+            {
+                await request();
+                return true;
+            }
+            catch ( LANLADORApiRequestFailedException )
+            {
+                // error registering or unregistering device
+            }
+            catch ( Exception e )
+            {
+                _logger.Exception( errorMessage, e, GetType(), methodName );
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Public, static and not readonly, so any code can reassign it.
         /// </summary>
         public static string URL_PREFIX_RESET_PASSWORD_KEY = "forgotPassword";
